When an order lists the same pos_ref for several branches with equal net prices but different gross, cost or supplier prices, bookings can get another branch's purchase prices. Each position should get its own branch's prices; if its branch has no record there, it keeps its prices, as already happens when net prices differ.

The check behind `hatMehrereFilialenFuerPosRef` decides whether the branch matters when an order record is picked for a position. It compares every pair of candidates with the same `bpag_pos_ref` and a different `bpag_key_fili`, but the only price it looks at is `bpag_ek`. An order record carries more prices than that: `bpag_ek_brutto`, `bpag_ek_kosten` and `bpag_ek_lief` can differ between branches while the net is equal. The check then reports no conflict, and the path that probably ignores `KeyFili` picks the record.

Take pos_ref 3 with `bpag_key_fili` 10 at gross 40 and net 30, and `bpag_key_fili` 20 at gross 50 and net 30. Today 30 != 30 is false, so the flag is false, and a position of branch 20 can end up with gross 40. With all four fields compared, 40 != 50 makes the flag true and the branch is respected. Two records that agree in all four prices still give false, and nets of 5 and 6 still give true.

I could drop the price comparison and treat any two branches as a conflict, but then orders with identical prices everywhere would also take the stricter path. That path can reach the final `return null`, which probably means the position keeps its own prices, and for uniform prices that would be a needless loss. Adding only the gross would leave the same gap for costs and `bpag_ek_lief`. A small private comparison of two `Bpag` records keeps the condition readable, and since the candidates are already in a list through `ToList()`, calling a method inside the lambda is safe.

The consequence to accept is that a position whose branch is absent from an order with such a conflict now gets no record, just as with differing nets. Tests should go through the overload that takes the whole booking, because a call with a ready-made `Bpag` never reaches this choice. They should pin the equal-net, different-gross case, the fully equal case and the absent branch.

@@ -98,12 +98,13 @@
       var auftragspositionen = auftragsdaten.Groessen.Where(g => g.bpag_mandant == serverParameter.Mandant && g.bpag_key_agru == buchung.KeyAgru && g.bpag_key_aaus == buchung.KeyAaus && g.bpag_bestnr == buchung.Bestellnummer && g.bpag_lfd_nr == buchung.LfdNr)
         .ToList();
 
-      // True if one pos_ref appears with two different bpag_key_fili values at different bpag_ek,
-      // e.g. pos_ref 3 with values 10/5 and 20/6; every pair is compared.
+      // True if one pos_ref appears with two different bpag_key_fili values at different prices,
+      // e.g. pos_ref 3 for 10 and 20 with equal bpag_ek but another bpag_ek_brutto; every pair is
+      // compared.
       var hatMehrereFilialenFuerPosRef = auftragspositionen.Any(
         b => auftragspositionen.Any(
           x =>
-          x.bpag_pos_ref == b.bpag_pos_ref && x.bpag_key_fili != b.bpag_key_fili && x.bpag_ek != b.bpag_ek));
+          x.bpag_pos_ref == b.bpag_pos_ref && x.bpag_key_fili != b.bpag_key_fili && this._HatAbweichendePreise(x, b)));
 
       if (hatMehrereFilialenFuerPosRef)
       {
@@ -161,5 +162,15 @@
 
       return null;
     }
+
+    // Compares every price field the correction may read from an order size record; an equal net
+    // alone does not make two records interchangeable.
+    private bool _HatAbweichendePreise(Bpag ersteGroesse, Bpag zweiteGroesse)
+    {
+      return ersteGroesse.bpag_ek != zweiteGroesse.bpag_ek
+             || ersteGroesse.bpag_ek_brutto != zweiteGroesse.bpag_ek_brutto
+             || ersteGroesse.bpag_ek_kosten != zweiteGroesse.bpag_ek_kosten
+             || ersteGroesse.bpag_ek_lief != zweiteGroesse.bpag_ek_lief;
+    }
   }
 }
